Decal placement rows carry a separate count for each of the four seasons, but the database only hands out the whole stored list. Every caller that wants the decals for one season, or for one season at one location, has to walk that list itself and pick the right count field by hand. That repeats season logic outside the table that defines it. It is also easy to get subtly wrong. The database should answer "which decals apply in this season, optionally at this location" directly. The existing full list must stay exactly as it is.

Today the database turns each row of "Settings.Decals" into a DecalData. Each one holds four separate integer fields: m_SpringCount, m_SummerCount, m_AutumnCount and m_WinterCount. ParseRow keeps a row only if at least one of those four counts is above zero, and the check is written out inline as a four-way or. GetDecalData returns the stored list itself. Apart from that one filter, nothing in the class understands seasons. A caller that wants only the winter decals has to know that winter means m_WinterCount, loop over the list and test it.

The weakness is that the notion of a season lives only in four field names. There is no value a caller can pass around to mean "the current season". So the mapping from season to field has to be rewritten wherever it is needed. The decal manager probably does something like that when it decides what to place. Keeping that mapping next to the fields that hold the counts is the natural home for it.

I want a small season enumeration nested in the database, with Spring, Summer, Autumn and Winter. Its order matches the order of the fields and of the columns ParseRow reads. I nest it rather than making it top-level so it does not collide with any other season type the game may already have. DecalData then gets a method that returns the count for a given season through a switch. Its default branch returns 0, so an out-of-range cast value counts as "not placed" instead of throwing.

Next to that goes a method that says whether any season count is above zero. ParseRow's keep condition then calls it instead of spelling out the four comparisons. The behaviour is identical: the method does the same four greater-than-zero tests joined by or. The existing comment above the check, which gives the 0,0,0,0 and 0,2,0,0 examples, stays true word for word. I prefer this to leaving the inline condition, because the filter that decides what gets stored and the query that decides what gets returned should not drift apart.

The query itself is a new method on the database. It takes a season and an optional location ID, which defaults to null. It builds a fresh list of the stored entries whose count for that season is above zero. When the location ID is null or empty, every location matches. Otherwise only entries whose m_LocationID equals it exactly are kept. The comparison is an ordinal string equality, with no trimming or case folding, because location IDs look like identifiers rather than display text. A stored m_LocationID that happens to be null simply fails to match any non-empty filter instead of throwing.

I return a new list here, unlike GetDecalData, which hands out its backing list. A filtered result cannot be the stored list anyway. Returning a fresh one also means a caller can sort or trim it without touching the database. The DecalData objects inside are still the stored instances, and the summary comment says so, so nobody assumes they are copies. The order of entries follows the order of m_DecalData, which is the row order ParseRow saw.

I considered two other shapes. One is four separate methods, one per season, but that multiplies the surface and still gives callers no season value to pass along. The other is replacing the four count fields with an array indexed by season. That would break any code reading m_WinterCount and friends directly. The enum plus accessor leaves every existing field, name and result untouched. GetDecalData still returns the same stored list, LoadDatabase is unchanged, and the existing test that looks for "Decal_Snow" in GetDecalData keeps working as before.

Two examples. Take a row with Spring 0, Summer 2, Autumn 0, Winter 0 and Location "Forest". Under the present lines it is stored, and a caller asking for summer gets the whole list unless it checks m_SummerCount itself. Under the new lines it is still stored, because the any-season test sees 2 > 0. The season query for Summer with no location returns it, and so does Summer with "Forest". Summer with "Beach" and Winter with no location both return an empty list. A row with counts 0,0,0,0 is still dropped at parse time, so it can never appear in any season query. A row with a negative count such as -1 for winter is also treated as not placed in winter, since the test is strictly above zero.

Edge cases worth noting: the query before LoadDatabase has run returns an empty list, not null, because m_DecalData starts as an empty list. An empty string for the location is treated the same as null, meaning no location filter. That seems the least surprising reading, given that rows without a Location column probably come through as empty.

A test should pin down a few things. The full list is unchanged. A decal with a zero count for a season is excluded from that season's query. A decal with a positive count is included. The location filter excludes a mismatching ID and passes null or empty. A second call returns a distinct list object from GetDecalData. The header comment at the top of the class also needs a sentence about the season query, so it keeps describing everything the class offers.

@@ -3,6 +3,8 @@
  * "Settings.Decals". LoadDatabase fetches the table text and passes it to the CSVDatabase base,
  * which hands rows to ParseRow. ParseRow turns each row into a DecalData and keeps it only if at
  * least one season count is above zero. GetDecalData returns that stored list itself, not a copy.
+ * GetDecalDataForSeason returns a new list of the stored decals placed in one season, optionally
+ * limited to one location ID.
  */
 using System;
 using System.Text;
@@ -12,6 +14,17 @@
 
 public class DecalDatabase : CSVDatabase
 {
+	/// <summary>
+	/// The four seasons a decal row gives a placement count for.
+	/// </summary>
+	public enum Season
+	{
+		Spring,
+		Summer,
+		Autumn,
+		Winter
+	}
+
     /// <summary>
     /// The field defaults apply only to instances made elsewhere. ParseRow overwrites every field,
     /// so a row with no Width or Height gets a size of 0 by 0 rather than 1 by 1, and a row with no
@@ -29,6 +42,34 @@
 		public string m_LocationID = string.Empty;
 		public float m_SlopeThresh = 0.001f;
 		public bool m_AllignWithTerrain = false;
+
+		/// <summary>
+		/// Returns the placement count this decal has for the given season.
+		/// </summary>
+		public int GetCount(Season season)
+		{
+			switch (season)
+			{
+				case Season.Spring:
+					return m_SpringCount;
+				case Season.Summer:
+					return m_SummerCount;
+				case Season.Autumn:
+					return m_AutumnCount;
+				case Season.Winter:
+					return m_WinterCount;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one season count is above zero.
+		/// </summary>
+		public bool HasAnySeason()
+		{
+			return m_SpringCount > 0 || m_SummerCount > 0 || m_AutumnCount > 0 || m_WinterCount > 0;
+		}
     }
 
 	private static DecalDatabase s_Instance;
@@ -81,7 +122,7 @@
 		data.m_AllignWithTerrain = allignWithTerrain;
 		// A row whose four season counts are all zero or negative is dropped. For example, counts
 		// 0,0,0,0 are skipped, while 0,2,0,0 are kept.
-		if (data.m_SpringCount > 0 || data.m_SummerCount > 0 || data.m_AutumnCount > 0 || data.m_WinterCount > 0)
+		if (data.HasAnySeason())
 		{
 			m_DecalData.Add(data);
 		}
@@ -91,4 +132,27 @@
 	{
 		return m_DecalData;
 	}
+
+	/// <summary>
+	/// Returns a new list of the stored decals whose count for the given season is above zero.
+	/// When locationID is null or empty every location matches; otherwise only decals whose
+	/// m_LocationID equals it exactly are returned. The entries are the stored DecalData objects.
+	/// </summary>
+	public List<DecalData> GetDecalDataForSeason(Season season, string locationID = null)
+	{
+		List<DecalData> result = new List<DecalData>();
+		foreach (DecalData data in m_DecalData)
+		{
+			if (data.GetCount(season) <= 0)
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(locationID) && data.m_LocationID != locationID)
+			{
+				continue;
+			}
+			result.Add(data);
+		}
+		return result;
+	}
 }
